Play time between the once-a-minute saves is lost whenever the game is paused, suspended or closed. The running total only reaches PlayerPrefs after it has grown by more than 60 seconds since the last save, so up to a minute of every session can vanish. I want a way to write the current total immediately, for example when the app pauses or quits, so cumulative play time stays accurate.

Today the SecondsInGameCumulative setter stores the new value in memory. It writes to PlayerPrefs only when _secondsInGameCumulative is greater than _savedSecondsInGame plus SavingSecondsInterval. After each write it records the saved value. Nothing else ever calls PlayerPrefs.SetFloat for the total. Whatever accumulates after the last write stays in memory until the next threshold is crossed. The caller adds Time.deltaTime every frame, so when a session ends the amount lost is whatever has built up since the last write, which can be just under a minute.

Example: a player starts with 900 seconds stored. The first set writes roughly 900, because _savedSecondsInGame starts at 0. The player then plays up to 930.5 and quits. 930.5 is not greater than 900 + 60, so the stored value stays at about 900, and the next session loads about 900. With the new entry point called on quit, the stored value becomes 930.5 and the next session starts from there.

Shortening SavingSecondsInterval would only shrink the loss and would add writes during play. Saving on every set defeats the point of the interval. The better fix is to keep the interval and expose an explicit public flush that the owner of the game loop can call at pause or quit. The setter's write logic moves into one private helper that sets the key and updates _savedSecondsInGame. The interval check and the new public method then share it, and the two paths cannot drift apart. The public method skips the SetFloat when the total equals _savedSecondsInGame. It always calls PlayerPrefs.Save(), so the total and any milestone flags written by SetInt reach disk even if the process is later killed rather than closed cleanly.

The new method does not touch milestone checks, because it does not change the total. Calling it never fires events, and calling it twice in a row is harmless. Because _savedSecondsInGame is not loaded at startup, calling the method before any set in a session rewrites the loaded value. That write is redundant but correct. The comments on the setter and on _savedSecondsInGame remain true only when the method is not called before the first set in a session, since that call sets _savedSecondsInGame to the loaded value. The code that feeds Time.deltaTime into the setter probably still needs to be hooked to the application pause and quit callbacks to use this. That belongs to that class, not to this one.

A test should pin down four things. After a save at 900 and a set to 930, PlayerPrefs still holds 900. After the flush, it holds 930 and the getter is unchanged. No milestone event fires during the flush. A later set that crosses the interval still saves, measured from the flushed value rather than from 900.

@@ -56,8 +56,7 @@
             // loaded, the first set saves about 900, and the next save waits until just over 960.
             if (_secondsInGameCumulative > _savedSecondsInGame + SavingSecondsInterval)
             {
-                PlayerPrefs.SetFloat(SecondsInGameCumulativeKey, _secondsInGameCumulative);
-                _savedSecondsInGame = _secondsInGameCumulative;
+                SaveSecondsInGame();
             }
 
             CheckFireTimeInGameCumulativeEvents();
@@ -95,6 +94,27 @@
     }
 
     /// <summary>
+    /// Writes the current total to PlayerPrefs at once, without waiting for the 60 s interval, and
+    /// flushes PlayerPrefs to disk. Meant for pause and quit, where the time played since the last
+    /// interval save would otherwise be lost. Fires no milestone events.
+    /// </summary>
+    public static void SaveSecondsInGameCumulative()
+    {
+        if (_secondsInGameCumulative != _savedSecondsInGame)
+        {
+            SaveSecondsInGame();
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveSecondsInGame()
+    {
+        PlayerPrefs.SetFloat(SecondsInGameCumulativeKey, _secondsInGameCumulative);
+        _savedSecondsInGame = _secondsInGameCumulative;
+    }
+
+    /// <summary>
     /// A milestone fires only while a handler is subscribed. With none, its flag stays false and it
     /// fires on the first later update that has one. Checks run in order, so a total that has
     /// passed 30 minutes fires the 15- and 30-minute events in one call.
